The wait before each quick-draw round is always exactly two seconds, so players can learn the rhythm and draw on timing instead of reaction. Let designers set the wait in the Inspector and optionally make it unpredictable per round, while untouched scenes keep two seconds.

The countdown that runs in Ready yields a WaitForSeconds built from the literal 2 and then changes the state to Play. Nothing about that length can be tuned without touching code, and it never varies. For a quick-draw game that is a weakness in the rules themselves: after a few rounds a player can count to two and act on the beat, so the game measures rhythm more than reaction.

I want two serialized values on the panel, a base delay and a maximum random extra. A single configurable delay would help tuning but leave every round equally predictable. A minimum and maximum pair would also work, but it allows a minimum above the maximum, whereas base plus extra has no such contradictory setting. The values belong on JudgeQuickDraw because it is the MonoBehaviour that the Inspector shows; the countdown already holds it as _root, and a nested class may read its private fields. The extra has to be drawn inside the coroutine, so that each countdown gets a fresh value instead of one fixed when the panel is created.

Today every countdown waits 2 seconds. With the defaults, a base of 2 and an extra of 0, the random part is 0 and the wait is still 2. With a base of 1.5 and an extra of 3, each countdown lands somewhere from 1.5 to 4.5 seconds. Scenes and prefabs saved before these fields exist take the initializer values, so they keep their timing. Both sliders run from 0 to 10, which keeps negative waits out of the Inspector; 0 for both is allowed and means practically no wait. One minor side effect is that each countdown now takes a number from Unity's shared random generator, even when the extra is 0.

The file's opening comment states that Ready waits two seconds, so it has to describe the base and the extra instead. A play mode test should pin that the defaults switch to Play after about two seconds, and that with an extra set the switch never comes before the base nor, beyond frame granularity, after base plus extra. How Ready gets entered in the running game is a separate matter that still has to be checked in a scene.

@@ -1,6 +1,7 @@
 /*
  * Quick-draw game panel that shows its score in the "PlayState/Score" Text child and runs a Ready,
- * Play, End state machine. Ready waits two seconds, then switches to Play. End shows the
+ * Play, End state machine. Ready waits a base delay (two seconds by default) plus an optional
+ * random extra, then switches to Play. End shows the
  * "EndState" child and writes the score there, and leaving End hides it again. Enabling the
  * component resets the score to 0, which also refreshes the text.
  */
@@ -32,6 +33,19 @@
     }
 
     private int _score = 0;
+
+    /// <summary>
+    /// Shortest time in seconds that Ready lasts before Play starts.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float _readyDelay = 2f;
+
+    /// <summary>
+    /// Upper limit in seconds of the random time added to _readyDelay. At 0 every round waits
+    /// exactly _readyDelay.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float _readyDelayExtra = 0f;
 
     StateMachine<JudgeQuickDraw> mStateMachine;
 
@@ -112,7 +126,9 @@
 
         IEnumerator CountDown()
         {
-            yield return new WaitForSeconds(2);
+            // The extra is drawn anew for each countdown, so players cannot learn the timing.
+            float extra = UnityEngine.Random.Range(0f, _root._readyDelayExtra);
+            yield return new WaitForSeconds(_root._readyDelay + extra);
             _root.mStateMachine.ChangeState(state.Play);
         }
 
